The REA14 table spells out its thirty-two measurement columns one by one, and each entry repeats the same type id, length and nullability beside a name built from a prefix and one of four suffixes. The regular pattern is only described in a comment, so a slip in a single entry is easy to make and hard to spot. State the pattern and the shared column shape once each, so the definition reads as the grid it is. The resulting schema must stay identical: same names, same attributes, same column order, with FILLER still between the E2N and HNDC groups.

The REA14 constructor fills Columns with one statement per column. Apart from FILLER and ID_REA14, every one of those statements has the same initializer: SystemTypeId 167, MaxLength 5, IsNullable true. Only the name varies, and it varies regularly: eight prefixes, each followed by _D, _F, _LV and _S in that order. The comment above the first entry explains the suffix order, but nothing in the code enforces it. Thirty-two separate literals have to agree with each other by hand.

The weakness is therefore one of expression rather than of behaviour. The entries agree today, and I see no wrong column among them. But if the shared length ever had to change, it would have to change in thirty-two places, and a missed one would still compile and look much like its neighbours. A mistyped suffix would hide just as well. I want the prefixes, the suffixes and the column shape each to have a single home, so that the grid is visible in the code and a deviation from it has to be deliberate.

I put the four suffixes in a static array, GridSuffixes, and add a private method, AddGridColumns, that takes the prefixes and adds one column per suffix for each of them. The prefix loop is the outer one, because the present list finishes all four DESD columns before it starts on DESN. Turning the loops around would give DESD_D, DESN_D, E1D_D and so on, which is the same set of names in a different order. Column order in a schema model may well matter to whatever walks it, so I treat it as fixed.

FILLER is the one thing that stops this from being a single call. It sits after E2N_S and before HNDC_D, so the grid is really two runs with a differently shaped column between them. I could add all eight groups together and put FILLER after them, or insert it at an index afterwards, but the first moves columns and the second hides the position in a number. Two calls, one with six prefixes and one with two, leave the FILLER statement and its comment where they are and keep the constructor readable from top to bottom. Moving the helper up into ModelTable is another option, but this suffix set and this length belong to REA14, and I have no evidence that other tables want them, so the method stays private here.

Two positions show that the result is the same. E2N_LV is the twenty-third column at present: five complete groups of four come before its group, and it is third within it. Under the new lines the sixth prefix passed to the first call is E2N and the third suffix is _LV, so the same name lands in the same place with type id 167, length 5 and null allowed. HNDC_D is twenty-sixth at present, after twenty-four grid columns and FILLER. The first call adds twenty-four, the FILLER statement adds one, and the second call starts with HNDC and _D, so it is twenty-sixth again. ID_REA14 remains the thirty-fourth and last.

Each pass of the inner loop constructs its own ModelColumn, just as each statement does now, so no two entries share an object that later code could alter for both. The indexes refer to FILLER and ID_REA14 by name, and both of those columns keep their own statements, so the index definitions need nothing. The comment about the suffix order and the first four entries also stays true. One cost is that a text search for a full name such as E1N_F no longer finds its definition here; the prefixes and suffixes remain plain literals, which I think is an acceptable trade.

A test should pin the complete ordered list of thirty-four names rather than just the count, since a swapped loop or a moved FILLER would leave the count alone. It should also check that every grid column has type id 167, length 5 and is nullable, while FILLER keeps its length of 20 and ID_REA14 stays required.

@@ -11,46 +11,18 @@
 {
 public class REA14 : ModelTable
 {
+    private static readonly string[] GridSuffixes = { "_D", "_F", "_LV", "_S" };
+
     public REA14()
         : base("REA14")
     {
         // Within each prefix group the suffixes appear as _D, _F, _LV, _S, so DESD_D, DESD_F,
         // DESD_LV and DESD_S are the first four entries.
-        Columns.Add(new ModelColumn("DESD_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("DESD_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("DESD_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("DESD_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("DESN_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("DESN_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("DESN_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("DESN_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E1D_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E1D_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E1D_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E1D_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E1N_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E1N_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E1N_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E1N_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E2D_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E2D_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E2D_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E2D_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E2N_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E2N_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E2N_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("E2N_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
+        AddGridColumns("DESD", "DESN", "E1D", "E1N", "E2D", "E2N");
         // FILLER keeps the 20-character shape shared by every table in this set, and here it is
         // also the column of the unique IX_0.
         Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-        Columns.Add(new ModelColumn("HNDC_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("HNDC_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("HNDC_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("HNDC_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("HNNC_D") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("HNNC_F") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("HNNC_LV") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
-        Columns.Add(new ModelColumn("HNNC_S") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
+        AddGridColumns("HNDC", "HNNC");
         // ID_REA14 is the only required column; every other column accepts null.
         Columns.Add(new ModelColumn("ID_REA14") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
         // IX_0 declares FILLER unique, so two rows holding the same FILLER text would conflict
@@ -60,5 +32,16 @@
         // 1.
         Indexes.Add(new ModelIndex("PK_REA14") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_REA14" } });
     }
+
+    private void AddGridColumns(params string[] prefixes)
+    {
+        foreach (var prefix in prefixes)
+        {
+            foreach (var suffix in GridSuffixes)
+            {
+                Columns.Add(new ModelColumn(prefix + suffix) { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
+            }
+        }
+    }
 }
 }
